The execute and download buttons on a task each work out their visibility with their own copy of the same branch. The conditions are written in the negative, with bare numbers in which 9 stands for both a state and a type. Each rule should read directly as when its button shows, with the numbers' roles clear and the visible-or-hidden choice made once. Button behaviour must not change.

TaskExecBtnVisibility and TaskDownBtnVisibility have the same shape: test for the case where the button must not show, return Visibility.Hidden, otherwise return Visibility.Visible. Only the test differs, yet each getter repeats the mapping to a Visibility value. The tests are also inverted. The download getter asks whether TaskState is not 9 or TaskType is not 9, so a reader has to negate that to recover the rule that both must be 9. The two 9s look like one number, although one is a state and the other a type, and nothing in the expression says that they only happen to match.

I want each getter to hold just its positive condition and hand it to one small private static method that turns a bool into Visible or Hidden. The three numbers become private constants named after the button they serve, with separate ones for the download state and the download type. I name them by their effect on the buttons because that is all these lines establish; a name claiming that state 9 means finished, say, would be a guess. A conditional expression in each getter would be shorter still, but it would leave the Visible and Hidden pair written twice, and that repetition is half of the awkwardness.

The negation is the one step where a slip could change behaviour. "Not 9 or not 9" hides the download button, so the showing condition must be "is 9 and is 9", with the operator flipped along with the comparisons. Take TaskState 9 and TaskType 3: today the first comparison is false, the second is true, and the result is Hidden; under the new condition the state matches, the type does not, and the result is again Hidden. With both at 9, today's test fails and falls through to Visible, and the new condition is true and gives Visible. For the execute button, TaskState 0 gives Visible and 1 gives Hidden, before and after. The order of reads holds too: when the state is not 9, TaskType is not consulted in either form.

The ComputedAttribute declarations have to stay as they are. They name TaskState for the execute button, and TaskState and TaskType for the download button, and the getters still read exactly those properties, so the declared dependencies remain right. The helper takes its answer as an argument and reads no property itself, which keeps the dependencies apparent in each getter. The main model fills TaskState and TaskType from the stored task with plain integers, so both properties keep their int type and no caller has anything to adapt. An enum would probably ripple into that code for little gain here.

A test should pin the truth table: the execute button for state 0, a positive state and a negative one, and the download button for all four combinations of matching and non-matching state and type. The two mixed cases matter most, since they are what a wrongly flipped operator would break. It is also worth checking that changing TaskType alone, with TaskState already at 9, still refreshes the download button.

@@ -39,11 +39,7 @@
         [ComputedAttribute(nameof(TaskState))]
         internal Visibility TaskExecBtnVisibility
         {
-            get
-            {
-                if (this.TaskState != 0) return Visibility.Hidden;
-                return Visibility.Visible;
-            }
+            get { return ShowWhen(this.TaskState == ExecBtnState); }
         }
         /// <summary>
         /// Both TaskState and TaskType must equal 9 for the download button to show. Listing both
@@ -52,11 +48,26 @@
         [ComputedAttribute(nameof(TaskState), nameof(TaskType))]
         internal Visibility TaskDownBtnVisibility
         {
-            get
-            {
-                if (this.TaskState != 9 || this.TaskType != 9) return Visibility.Hidden;
-                return Visibility.Visible;
-            }
+            get { return ShowWhen(this.TaskState == DownBtnState && this.TaskType == DownBtnType); }
+        }
+        /// <summary>
+        /// The TaskState value that shows the execute button.
+        /// </summary>
+        private const int ExecBtnState = 0;
+        /// <summary>
+        /// The TaskState value the download button needs.
+        /// </summary>
+        private const int DownBtnState = 9;
+        /// <summary>
+        /// The TaskType value the download button needs; a separate code from DownBtnState.
+        /// </summary>
+        private const int DownBtnType = 9;
+        /// <summary>
+        /// Turns a button's show condition into its Visibility: Visible when it holds, else Hidden.
+        /// </summary>
+        private static Visibility ShowWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Hidden;
         }
         internal int TaskType
         {
